When both groups of a mired mix output have the same colour temperature, the output breaks. GroupWarm and GroupCould return the same group, the other group gets no level at all, and the computed levels are not numbers. This matters for scenes, device configuration and direct level changes alike, and the three must always agree on the split. Wanted: with equal temperatures the first action supplies the warm group and warm ballast list, the second the cold ones, and each group takes half the level, still weighted by intensity. Outputs with different temperatures keep exactly today's results.

The output decides which of its two groups is warm by comparing colourTemperature. GroupWarm returns g1 only when its temperature is strictly lower than that of g2, and returns g2 otherwise. GroupCould, as its own comment says, gives the same second group when the temperatures are equal. So at a tie both properties name one group, and the group of the first action disappears from everything that works through the pair.

That state is reachable. The comment beside the creation of new groups says they start at 2700 K and 6500 K, and that this holds until the user changes the temperatures. Two groups of identical gear, or a user who enters the same value twice while setting up, are enough to get there.

The second half of the problem is arithmetic. The share of the cold group is the distance of the requested temperature from the warm one, divided by the distance between cold and warm. At a tie the clamping has already forced the request onto the common temperature, so the expression is 0.0 / 0.0. In C# that raises nothing for doubles; it yields NaN, and the NaN carries on through factorGroupWarm and both ballast levels.

Take both groups at 4000 K with equal intensity, a requested level of 80 and any requested temperature. Under the present lines warmGroup and couldGroup are both the second group, factorGroupCould is NaN, and MakeScene calls AddConfigForScene twice on that one group with NaN as the level. The first group is never addressed. What AddConfigForScene makes of a NaN still has to be checked, but no useful result is likely.

Under the new lines the same input gives the first group as warm and the second as cold. The cold share is 0.5, the warm share is 1.0 - 0.5, and both groups receive 40. With intensities of 800 for warm and 1000 for cold, factorWarm is 0.8, so warm gets 0.5 × 0.8 × 80 = 32 and cold gets 40.

I choose an even split because the two shares add up to one at every other temperature. At either end of the range one group carries the full share and in the middle each carries half. Driving both groups at the full level at a tie would double the shares compared with any neighbouring setting. Sending everything to one group would leave the other dark for no reason the user could see. Half each is the value that fits the existing rule.

For the tie in the selection I let the first action win the warm side. That only needs the strict comparison in GroupWarm to accept equality, while GroupCould keeps its strict comparison and so still gives the second group. It also matches the way new groups are set up, with action 0 as the warm one. The opposite choice, with the first group cold at a tie, would swap the roles of a fresh output as soon as its temperatures met.

BallastListWarm repeats the comparison on its own instead of asking GroupWarm, so it has to follow the same tie rule. If it did not, the warm ballast list would come from the second action while the warm group came from the first. BallastListCould already ends up on the second action at a tie, so its code is right as it stands, and only its comment should say so.

The split itself is written out three times: for scenes on the single gears, for the device configuration, and for direct level changes. The three copies carry the same clamping, the same intensity factors and the same formula. Adding a tie branch to each would work, but the next correction would again have to be made three times, and a scene that sends one level while the stored configuration holds another is hard to trace. I therefore put the calculation into one private static helper, HelperSplitLevel, that takes both groups and hands back the two levels, and let all three methods call it.

I keep the order of the operations as it is: level limited to 0..100, temperature limited to the range of the groups, intensity factors, share, then the product of share, factor and level. For groups at 2700 K and 6500 K with a target of 4600 K, a level of 80 and intensities of 800 and 1000, both the present and the new lines give 40 for cold and 32 for warm. Since the multiplication order is unchanged, the results for unequal temperatures should be identical to the last bit.

One comment deserves care while I move it. It says the brighter group is scaled down to match the weaker one, yet its own example, 800 for warm and 1000 for cold, scales the warm group, which has the lower intensity value. I do not change that behaviour, because what intensity stands for in this program is a separate question. I only word the comment so that it says what the code does: the group with the lower intensity gets the ratio as its factor.

The guard for the tie is a test that the cold temperature lies above the warm one. GroupWarm and GroupCould never hand over a pair in the wrong order, so in practice the other branch means equality. Testing for a positive range rather than for inequality means that a pair passed in reversed also gets the even split instead of a cold share that the clamping always forces to 1. Both groups are still read without null checks, as before; an output with a missing group behaves as it does today, and that condition stays in the comments.

Callers notice one thing. Elsewhere in the program GroupWarm is compared by reference with a given group to find out which side it is on. At a tie the first group now answers as warm where previously the second did. That is the purpose of the change, and for different temperatures the answer is the same as before. The public signatures stay, so the calls to AddChangeItemForLevelAndColour need no adjustment.

A test should pin down four things. With equal temperatures, GroupWarm and GroupCould are the groups of the first and second action, and the two ballast lists follow them. With equal temperatures and a level of 80, both groups get 40, and 32 and 40 with intensities of 800 and 1000. With 2700 K and 6500 K, targets below, inside and above the range give the same levels as today. Finally, when the first action holds the higher temperature, the roles still swap, so that the tie rule is not mistaken for a fixed order.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Of the first two AppAction_MiredMix children, returns the group with the lower
         /// colourTemperature. It returns null if either action or either group is missing. On equal
-        /// temperatures the group of the second action is returned.
+        /// temperatures the group of the first action is returned.
         /// </summary>
         public AppOutput_BLGroupMiredMix GroupWarm
         {
@@ -67,7 +67,7 @@
                         AppOutput_BLGroupMiredMix g2 = actionElement.GetElementByXmlName("AppOutput_BLGroupMiredMix") as AppOutput_BLGroupMiredMix;
                         if ((g1 != null) && (g2 != null))
                         {
-                            if (g1.colourTemperature.Wert < g2.colourTemperature.Wert)
+                            if (g1.colourTemperature.Wert <= g2.colourTemperature.Wert)
                                 return g1;
                             return g2;
                         }
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Mirror of GroupWarm that picks the higher colourTemperature. On equal temperatures both
-        /// properties return the same, second group.
+        /// Mirror of GroupWarm that picks the higher colourTemperature. On equal temperatures the
+        /// group of the second action is returned, so the two properties never return the same
+        /// group.
         /// </summary>
         public AppOutput_BLGroupMiredMix GroupCould
         {
@@ -126,7 +127,7 @@
 
                         if ((g1 != null) && (g2 != null))
                         {
-                            if (g1.colourTemperature.Wert < g2.colourTemperature.Wert)
+                            if (g1.colourTemperature.Wert <= g2.colourTemperature.Wert)
                                 actionElement3 = actionElement;
                             else
                                 actionElement3 = actionElement2;
@@ -146,7 +147,7 @@
 
         /// <summary>
         /// Same search as BallastListWarm, but on the action whose group has the higher
-        /// colourTemperature.
+        /// colourTemperature. On equal temperatures this is the second action, as in GroupCould.
         /// </summary>
         public AppBallastList BallastListCould
         {
@@ -498,7 +499,8 @@
                     if (g != null)
                     {
                         // New groups start at 2700 K for action 0 and 6500 K for action 1, so
-                        // action 0 resolves as GroupWarm until the user changes the temperatures.
+                        // action 0 resolves as GroupWarm until the user gives it the higher
+                        // temperature of the two. Equal temperatures do not swap the roles.
                         if (n == 0)
                             g.colourTemperature.ValidWert = 2700.0;
                         else
@@ -589,23 +591,23 @@
         }
 
         /// <summary>
-        /// Splits level and temperature into one level per group and attaches a new AppScene for
-        /// parDeviceTitel to each AppOutput_BLGear of each group. Both groups must resolve, because
-        /// their members are read without null checks.
-        /// </summary>
-        public void HelperMakeScenesInSubGroups(DeviceTitel parDeviceTitel, double parLightLevel, double parColourTemperature)
-        {
-            AppOutput_BLGroupMiredMix warmGroup = this.GroupWarm;
-            AppOutput_BLGroupMiredMix couldGroup = this.GroupCould;
+        /// Splits a requested level and colour temperature into one level for each group. The level
+        /// is limited to 0..100 and the temperature to the range between the two groups. Groups of
+        /// equal temperature share the level evenly, because the requested temperature cannot tell
+        /// them apart. Both groups must be given, because their members are read without null
+        /// checks.
+        /// </summary>
+        static private void HelperSplitLevel(AppOutput_BLGroupMiredMix parWarmGroup, AppOutput_BLGroupMiredMix parCouldGroup,
+            double parLightLevel, double parColourTemperature, out double parLevelWarm, out double parLevelCould)
+        {
+            double warmTemperature = parWarmGroup.colourTemperature.Wert;
+            double couldTemperature = parCouldGroup.colourTemperature.Wert;
+            double warmIntensity = parWarmGroup.intensity.Wert;
+            double couldIntensity = parCouldGroup.intensity.Wert;
             double factorWarm = 1.0;
             double factorCould = 1.0;
             double factorGroupWarm;
             double factorGroupCould;
-            double ballastLevelWarm;
-            double ballastLevelCould;
-            AppOutput_BLGear ballast = null;
-            AppScene scene = null;
-            int n;
 
             if (parLightLevel < 0.0)
                 parLightLevel = 0.0;
@@ -613,25 +615,48 @@
                 parLightLevel = 100;
             // Clamps the temperature into the warm..cold range, so factorGroupCould below stays
             // within 0..1.
-            if (parColourTemperature < warmGroup.colourTemperature.Wert)
-                parColourTemperature = warmGroup.colourTemperature.Wert;
-            if (parColourTemperature > couldGroup.colourTemperature.Wert)
-                parColourTemperature = couldGroup.colourTemperature.Wert;
-
-            // Scales down the brighter group to match the weaker one. Example: warm intensity 800
-            // and cold intensity 1000 give factorWarm 0.8, while factorCould stays 1.
-            if (warmGroup.intensity.Wert < couldGroup.intensity.Wert)
-                    factorWarm = warmGroup.intensity.Wert / couldGroup.intensity.Wert;
-                else if (warmGroup.intensity.Wert > couldGroup.intensity.Wert)
-                    factorCould = couldGroup.intensity.Wert / warmGroup.intensity.Wert;
+            if (parColourTemperature < warmTemperature)
+                parColourTemperature = warmTemperature;
+            if (parColourTemperature > couldTemperature)
+                parColourTemperature = couldTemperature;
+
+            // The group with the lower intensity gets the ratio of both intensities as its factor.
+            // Example: warm intensity 800 and cold intensity 1000 give factorWarm 0.8, while
+            // factorCould stays 1.
+            if (warmIntensity < couldIntensity)
+                factorWarm = warmIntensity / couldIntensity;
+            else if (warmIntensity > couldIntensity)
+                factorCould = couldIntensity / warmIntensity;
 
             // Linear share of the cold group. Example: warm 2700 K, cold 6500 K and target 4600 K
             // give 1900 / 3800 = 0.5. At 80 % with factorWarm 0.8, cold gets 0.5 × 1 × 80 = 40 and
-            // warm gets 0.5 × 0.8 × 80 = 32.
-            factorGroupCould = (parColourTemperature - warmGroup.colourTemperature.Wert)/(couldGroup.colourTemperature.Wert - warmGroup.colourTemperature.Wert);
+            // warm gets 0.5 × 0.8 × 80 = 32. Without a range between the groups the division would
+            // be 0 / 0, so each group takes half.
+            if (couldTemperature > warmTemperature)
+                factorGroupCould = (parColourTemperature - warmTemperature) / (couldTemperature - warmTemperature);
+            else
+                factorGroupCould = 0.5;
             factorGroupWarm = 1.0 - factorGroupCould;
-            ballastLevelCould = factorGroupCould * factorCould * parLightLevel;
-            ballastLevelWarm = factorGroupWarm * factorWarm * parLightLevel;
+            parLevelCould = factorGroupCould * factorCould * parLightLevel;
+            parLevelWarm = factorGroupWarm * factorWarm * parLightLevel;
+        }
+
+        /// <summary>
+        /// Splits level and temperature into one level per group and attaches a new AppScene for
+        /// parDeviceTitel to each AppOutput_BLGear of each group. Both groups must resolve, because
+        /// their members are read without null checks.
+        /// </summary>
+        public void HelperMakeScenesInSubGroups(DeviceTitel parDeviceTitel, double parLightLevel, double parColourTemperature)
+        {
+            AppOutput_BLGroupMiredMix warmGroup = this.GroupWarm;
+            AppOutput_BLGroupMiredMix couldGroup = this.GroupCould;
+            double ballastLevelWarm;
+            double ballastLevelCould;
+            AppOutput_BLGear ballast = null;
+            AppScene scene = null;
+            int n;
+
+            HelperSplitLevel(warmGroup, couldGroup, parLightLevel, parColourTemperature, out ballastLevelWarm, out ballastLevelCould);
             scene = null;
             for (n = 0; n < warmGroup.Count; n++)
             {
@@ -764,31 +789,10 @@
 		{
             AppOutput_BLGroupMiredMix warmGroup = this.GroupWarm;
             AppOutput_BLGroupMiredMix couldGroup = this.GroupCould;
-            double factorWarm = 1.0;
-            double factorCould = 1.0;
-            double factorGroupWarm;
-            double factorGroupCould;
             double ballastLevelWarm;
             double ballastLevelCould;
 
-            if (parLightLevel < 0.0)
-                parLightLevel = 0.0;
-            if (parLightLevel > 100.0)
-                parLightLevel = 100;
-            if (parColourTemperature < warmGroup.colourTemperature.Wert)
-                parColourTemperature = warmGroup.colourTemperature.Wert;
-            if (parColourTemperature > couldGroup.colourTemperature.Wert)
-                parColourTemperature = couldGroup.colourTemperature.Wert;
-
-            if (warmGroup.intensity.Wert < couldGroup.intensity.Wert)
-                    factorWarm = warmGroup.intensity.Wert / couldGroup.intensity.Wert;
-                else if (warmGroup.intensity.Wert > couldGroup.intensity.Wert)
-                    factorCould = couldGroup.intensity.Wert / warmGroup.intensity.Wert;
-
-            factorGroupCould = (parColourTemperature - warmGroup.colourTemperature.Wert)/(couldGroup.colourTemperature.Wert - warmGroup.colourTemperature.Wert);
-            factorGroupWarm = 1.0 - factorGroupCould;
-            ballastLevelCould = factorGroupCould * factorCould * parLightLevel;
-            ballastLevelWarm = factorGroupWarm * factorWarm * parLightLevel;
+            HelperSplitLevel(warmGroup, couldGroup, parLightLevel, parColourTemperature, out ballastLevelWarm, out ballastLevelCould);
 
             warmGroup.AddConfigForScene(parBralatixData, ballastLevelWarm, parSceneNumber, parPowerOnLevel);
 			couldGroup.AddConfigForScene(parBralatixData, ballastLevelCould, parSceneNumber, parPowerOnLevel);
@@ -802,31 +806,10 @@
         {
             AppOutput_BLGroupMiredMix warmGroup = this.GroupWarm;
             AppOutput_BLGroupMiredMix couldGroup = this.GroupCould;
-            double factorWarm = 1.0;
-            double factorCould = 1.0;
-            double factorGroupWarm;
-            double factorGroupCould;
             double ballastLevelWarm;
             double ballastLevelCould;
 
-            if (parLightLevel < 0.0)
-                parLightLevel = 0.0;
-            if (parLightLevel > 100.0)
-                parLightLevel = 100;
-            if (parColourTemperature < warmGroup.colourTemperature.Wert)
-                parColourTemperature = warmGroup.colourTemperature.Wert;
-            if (parColourTemperature > couldGroup.colourTemperature.Wert)
-                parColourTemperature = couldGroup.colourTemperature.Wert;
-
-            if (warmGroup.intensity.Wert < couldGroup.intensity.Wert)
-                factorWarm = warmGroup.intensity.Wert / couldGroup.intensity.Wert;
-            else if (warmGroup.intensity.Wert > couldGroup.intensity.Wert)
-                factorCould = couldGroup.intensity.Wert / warmGroup.intensity.Wert;
-
-            factorGroupCould = (parColourTemperature - warmGroup.colourTemperature.Wert) / (couldGroup.colourTemperature.Wert - warmGroup.colourTemperature.Wert);
-            factorGroupWarm = 1.0 - factorGroupCould;
-			ballastLevelCould = factorGroupCould * factorCould * parLightLevel;
-			ballastLevelWarm = factorGroupWarm * factorWarm * parLightLevel;
+            HelperSplitLevel(warmGroup, couldGroup, parLightLevel, parColourTemperature, out ballastLevelWarm, out ballastLevelCould);
 
 			warmGroup.AddChangeItemForLevel(parChangeItemContainer, ballastLevelWarm);
             couldGroup.AddChangeItemForLevel(parChangeItemContainer, ballastLevelCould);
